Exporting with one file per route repeats work for every file, and the delay adds up when the export directory sits on a network share. The export directory is ensured twice for each file. On a rerun that both archives and deletes the previous version, the same old files are looked up a second time after they have already been moved. The month letter in the name also takes a needless detour through text parsing. Please cut this per-file overhead. File names, archive and delete results, and reported errors should stay as they are.

The cost worth attacking here is the work done once per exported file. The export process creates an ExportMeterFileManagement object, hands it a route detail and calls ExportMeterOutputFile, probably inside a loop over routes. Anything wasted in one call is therefore multiplied by the number of routes. Most of that waste is file-system traffic, which is cheap on a local disk but a round trip per question on a share.

The first waste is in GenerateOutputFile. It begins by calling EnsurePathExists on ExportDirectoryPath, although ValidateFiles has the same duty: its summary says that even a first run ensures the export directory. The class header says ExportMeterOutputFile runs the three private steps in order and stops once the accumulated Result is no longer a success. By the time the moves start, the directory has been ensured and that check has passed. The second call asks a question already answered, and its own comment admits that nobody looks at the answer.

The second waste is in the rerun branch of ValidateFiles. Archiving and deleting are two separate blocks, and each picks the prior names, probes for the .Txt and probes for the .Xml. When both flags are set, the archive block moves whatever it finds, and the delete block then probes for the same two paths. The current summary says as much: the delete step finds nothing to remove. Those probes can only come back negative, unless something else writes the files in between.

Take a rerun with both flags set and a prior FileName of R1_RMABCD10_20_3I.C05, with both files present. Today that means two File.Exists calls, two File.Move calls, then two more File.Exists calls that return false: six operations. In a single pass it is two File.Exists calls and two File.Move calls, and the files land in the same Archive folder. Over 200 such routes that saves 400 lookups, as well as 200 redundant directory checks.

The smallest fix for the rerun would be to guard the delete block with a flag saying that archiving has happened. That would remove the extra probes but leave two near-identical copies of the name selection and the existence checks. I prefer to let the archive branch decide only whether archiving is possible, recording it in bArchivePriorFiles, and have one block find each file once and either move or delete it. The decision then sits next to the operation it controls, and there is only one lookup sequence to keep right.

The awkward case is an archive directory that cannot be ensured while the delete flag is also set. Today the archive branch adds its error and control falls through to the delete block, which still removes the old files. One could argue about that behaviour, but changing it does not belong in performance work. So bArchivePriorFiles becomes true only inside the rslt.IsSuccess branch; otherwise it stays false and IsDeletePreviousFileVersion alone decides, exactly as now. I spell this out in the summary because the combination is easy to miss.

With neither flag set, the prior-run objects must not be touched, since a caller may have left them unset. The combined condition keeps that: the names are read only when archiving is possible or deletion is requested. With only the archive flag set and a failed directory check, the block is skipped, so the failure still surfaces as the archive path error and not as an exception from an unset prior detail.

Failures halfway through also keep their shape. The .Txt is handled before the .Xml in both modes. If File.Move throws because the target already exists in Archive, the exception leaves the block before the .Xml is considered, and nothing is deleted afterwards. Today the same exception skips the rest of the archive block and the delete block as well. I keep the File.Exists test in front of File.Delete too, although File.Delete tolerates a missing file: it still throws for a missing directory, which the present code passes over quietly.

Dropping the second directory check has one theoretical consequence. If the directory disappears between ValidateFiles and the moves, today EnsurePathExists would probably recreate it; afterwards File.Move throws and the existing catch reports it. That window is tiny, and a directory vanishing in the middle of an export deserves an error. Because GenerateOutputFile now relies on ValidateFiles having run, I state that ordering in the class header as well as beside the moves.

The month letter is a much smaller, purely in-memory cost, but it is also paid for every name. The code converts ExportDate.Month to a string, has Enum.Parse turn that string back into a number and then into an ExportMonthASAlphabet member, and finally appends the member as text. A direct cast reaches the same member. For March, the path today is 3, then "3", then C; with the cast it is 3, then C. December gives L both ways, so the names do not change. I keep the enum and avoid character arithmetic, because the enum documents the mapping and the letters stay explicit.

The enum's comment has to change with it, since it describes the parse and a failure inside the naming step. A cast does not fail for a value without a member; it would simply print the number. All twelve months have members, so this cannot happen today, but anyone editing the enum should know it.

Tests should pin the rerun outcomes with real temporary directories: archive only, delete only, both flags, and neither. With both flags, the two prior files should end up in Archive and nowhere else. A case where only one of the two files exists and a case with a name already present in Archive are worth adding, the latter expecting a failed Result with the .Xml left in place. For names, checking the letter for each of the twelve months is enough. A first run into a directory that does not yet exist should still produce both output files, which guards the reliance on ValidateFiles.

@@ -3,7 +3,8 @@
  * or deletes the prior run's .Txt and .Xml files, then moves the newly produced XML and text files
  * into the export directory under the new name. ExportMeterOutputFile runs the three private steps
  * in order and stops as soon as the accumulated Result is no longer a success. The name is stored
- * in a field that GenerateOutputFile reads, so naming must run before the files are moved. Any
+ * in a field that GenerateOutputFile reads, and ValidateFiles is the only step that ensures the
+ * export directory, so both must run before the new files are moved. Any
  * property left unset surfaces as a caught exception, which is reported as a FAILEDOperation
  * Result.
  */
@@ -161,7 +162,7 @@
                 }
 
                 //Month of ExportDateTime
-                oSB.Append(Enum.Parse(typeof(ExportMonthASAlphabet), Converter.CastToString(m_objReadingExportSchedule.ExportDate.Month)));
+                oSB.Append((ExportMonthASAlphabet)m_objReadingExportSchedule.ExportDate.Month);
                 //Day of ExportDateTime
                 oSB.Append(Converter.CastToString(m_objReadingExportSchedule.ExportDate.Day).PadLeft(2,'0'));
 
@@ -178,15 +179,16 @@
         }
         /// <summary>
         /// A first run only ensures that the export directory exists. A rerun can archive, delete,
-        /// or both, for the prior run's .Txt and .Xml files in the export directory. Archiving runs
-        /// first, so when both flags are set the archived files are already gone and the delete
-        /// step finds nothing to remove.
+        /// or both, for the prior run's .Txt and .Xml files in the export directory. Each file is
+        /// looked for only once. When both flags are set the files are archived; they are deleted
+        /// instead only if the path checks before archiving failed.
         /// </summary>
         private Result ValidateFiles()
         {
             Result rslt = Result.Success;
             string sArchievedFileName = NullDefault.StringDefault;
             string sArchievedFileNameXML = NullDefault.StringDefault;
+            bool bArchivePriorFiles = false;
             
             // This result is not checked until the archive branch, so a failure here still lets
             // the rest of the method run.
@@ -205,65 +207,59 @@
                         // there is reported as an invalid archive path too.
                         if(rslt.IsSuccess)
                         {
-                            if (m_objReadingExportSchedule.IsConcatRoutesToOneFile)
-                            {
-                                // A concatenated export has one file per activity, so its prior
-                                // name comes from the activity; otherwise it comes from the prior
-                                // route detail.
-                                sArchievedFileName = m_objReadingExportActivity_PriorRun.FileName + ".Txt";
-                                sArchievedFileNameXML = m_objReadingExportActivity_PriorRun.FileName + ".Xml";
-                            }
-                            else
-                            {
-                                sArchievedFileName = m_objReadingExportRouteDetail_PriorRun.FileName + ".Txt";
-                                sArchievedFileNameXML = m_objReadingExportRouteDetail_PriorRun.FileName + ".Xml";
-                            }
-                            //txt file
-                            if (File.Exists(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileName))
+                            bArchivePriorFiles = true;
+                        }
+                        else
+                        {
+                            // The description appends whatever the earlier path checks reported.
+                            rslt += new Result(this, ExportMeterFileManagementErrors.INVALIDExportArchiveDirectoryPath, ResultSeverity.Error, 
+                                " ExportMeter Archive Directory Path is Invalid" + rslt.Description);
+                        }
+                    }
+
+                    // One pass serves both flags: each prior file is looked for once, then moved
+                    // to Archive or, when it is not being archived, deleted.
+                    if (bArchivePriorFiles || m_objReadingExportSchedule.IsDeletePreviousFileVersion)
+                    {
+                        // A concatenated export has one file per activity, so its prior name comes
+                        // from the activity; otherwise it comes from the prior route detail.
+                        if (m_objReadingExportSchedule.IsConcatRoutesToOneFile)
+                        {
+                            sArchievedFileName = m_objReadingExportActivity_PriorRun.FileName + ".Txt";
+                            sArchievedFileNameXML = m_objReadingExportActivity_PriorRun.FileName + ".Xml";
+                        }
+                        else
+                        {
+                            sArchievedFileName = m_objReadingExportRouteDetail_PriorRun.FileName + ".Txt";
+                            sArchievedFileNameXML = m_objReadingExportRouteDetail_PriorRun.FileName + ".Xml";
+                        }
+                        //txt file
+                        if (File.Exists(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileName))
+                        {
+                            if (bArchivePriorFiles)
                             {
                                 //Move the File to Archive Folder
                                 File.Move(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileName, m_objReadingExportSchedule.ExportDirectoryPath + @"\Archive\" + sArchievedFileName);
                             }
-                            //xml file
-                            if (File.Exists(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileNameXML))
+                            else
+                            {
+                                //Delete the File
+                                File.Delete(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileName);
+                            }
+                        }
+                        //xml file
+                        if (File.Exists(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileNameXML))
+                        {
+                            if (bArchivePriorFiles)
                             {
                                 //Move the File to Archive Folder
                                 File.Move(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileNameXML, m_objReadingExportSchedule.ExportDirectoryPath + @"\Archive\" + sArchievedFileNameXML);
                             }
-                        }
-                        else
-                        {
-                            // The description appends whatever the earlier path checks reported.
-                            rslt += new Result(this, ExportMeterFileManagementErrors.INVALIDExportArchiveDirectoryPath, ResultSeverity.Error, 
-                                " ExportMeter Archive Directory Path is Invalid" + rslt.Description);
-                        }
-                    }
-
-                    // This block only removes files still present in the export directory; files
-                    // already moved to Archive are untouched.
-                    if (m_objReadingExportSchedule.IsDeletePreviousFileVersion)
-                    {
-                        if (m_objReadingExportSchedule.IsConcatRoutesToOneFile)
-                        {
-                            sArchievedFileName = m_objReadingExportActivity_PriorRun.FileName + ".Txt";
-                            sArchievedFileNameXML = m_objReadingExportActivity_PriorRun.FileName + ".Xml";
-                        }
-                        else
-                        {
-                            sArchievedFileName = m_objReadingExportRouteDetail_PriorRun.FileName + ".Txt";
-                            sArchievedFileNameXML = m_objReadingExportRouteDetail_PriorRun.FileName + ".Xml";
-                        }
-                        //txt file
-                        if (File.Exists(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileName))
-                        {
-                            //Delete the File 
-                            File.Delete(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileName);
-                        }
-                        //xml file
-                        if (File.Exists(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileNameXML))
-                        {
-                            //Delete the File 
-                            File.Delete(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileNameXML);
+                            else
+                            {
+                                //Delete the File
+                                File.Delete(m_objReadingExportSchedule.ExportDirectoryPath + @"\" + sArchievedFileNameXML);
+                            }
                         }
                     }
                 }
@@ -288,9 +284,9 @@
 
             try
             {
-                // The result is accumulated but not checked; if the directory is still missing,
-                // the Move below throws and is reported through the catch.
-                rslt += ServerApplication.EnsurePathExists(m_objReadingExportSchedule.ExportDirectoryPath);
+                // ValidateFiles has already ensured the export directory, so it is not checked
+                // again for every file; if it has gone missing since, the Move below throws and
+                // is reported through the catch.
 
                 if (File.Exists(p_sExportMeterXML))
                 {
@@ -352,9 +348,9 @@
         #region Enum
 
         /// <summary>
-        /// Enum.Parse turns the month number, passed as a string, into a member here, so March (3)
-        /// gives C and December (12) gives L. Each month from 1 to 12 needs a member, or the parse
-        /// fails inside the naming step.
+        /// The naming step casts the month number to a member here, so March (3) gives C and
+        /// December (12) gives L. Each month from 1 to 12 needs a member, or the file name gets
+        /// the plain number in place of a letter.
         /// </summary>
         private enum ExportMonthASAlphabet
         {
